The damage comparison bar shows only the raw highest damage inflicted and received, so players must work out for themselves how the two relate. Let a tab optionally show each amount's percentage of their combined total. Tabs that do not opt in must look as they do now.

The damage bar already passes the sum of BiggestDamageInflictedInRanking and BiggestDamageRecivedInRanking to SetUpComparisonObject as the total for both sides. The two texts it passes, however, are plain ToString() results. The proportion is therefore probably visible only as the length of the bar and never as a number. The data needed for a percentage is already in this branch, so what is missing is a way to ask for it.

I make it a public bool, showDamageShare, next to St_TextRowItemPrefab, so it can be set per tab in the Unity inspector. It defaults to false, because longer texts may not fit every layout, and existing tabs should keep their current ones. The call also has a numberAsPercentage argument, but I leave it false: its name suggests that it replaces the number, whereas the wish is to see the amount and the share together. Extending the two strings leaves the numeric arguments and the total as they are.

With 300 inflicted and 100 received, the present code passes "300" and "100". With the option on, it passes "300 (75%)" and "100 (25%)"; with the option off, it still passes "300" and "100". For 200 and 100, the inflicted share of 66.67 rounds to 67, and the received side gets 100 minus 67, which is 33. I derive the second share from the first so that the two always add up to 100. The cost is that a very small amount can read as 0%, which is acceptable because the raw number stands beside it.

A user without any recorded damage has a sum of 0, and dividing by it would give a meaningless share. In that case both texts stay "0" even with the option on. A test should pin down the 300 and 100 case with the option on and off, the 200 and 100 rounding, and the zero sum. It still has to be checked that the St_SingleProgressBar prefab has room for the longer texts before a tab turns the option on.

@@ -10,6 +10,12 @@
 public class St_ProgressBarItem : StatisticTabItem
 {
 	public St_SingleProgressBar St_TextRowItemPrefab;
+
+	/// <summary>
+	/// When set, the damage bar shows each amount together with its percentage of the combined
+	/// damage, for example "300 (75%)".
+	/// </summary>
+	public bool showDamageShare;
 
 	/// <summary>
 	/// Holds the bars created by the latest SetElement call; this item owns them and destroys them
@@ -56,9 +62,19 @@
 			}
 			else
 			{
+				string inflictedText = UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking.ToString();
+				string receivedText = UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking.ToString();
+				float damageSum = (float)(UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking + UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking);
+				if (showDamageShare && damageSum > 0f)
+				{
+					// The received share is the remainder, so the two always add up to 100.
+					int inflictedShare = Mathf.RoundToInt(100f * (float)UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking / damageSum);
+					inflictedText += " (" + inflictedShare + "%)";
+					receivedText += " (" + (100 - inflictedShare) + "%)";
+				}
 				// Both damage values are measured against their sum, so 300 dealt and 100 taken
 				// each fill part of a total of 400.
-				rows[rows.Count - 1].SetUpComparisonObject(UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking + UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking + UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking.ToString(), UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking.ToString(), LanguageManager.Instance.Text[Sheet.Interface, 567], LanguageManager.Instance.Text[Sheet.Interface, 566], LanguageManager.Instance.Text[Sheet.Interface, 568], backGround, string.Empty, isProgressive: false, roundValues: false, numberAsPercentage: false, isTime: false);
+				rows[rows.Count - 1].SetUpComparisonObject(UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking + UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking, UserInterface.CurrentUser.statistics.BiggestDamageInflictedInRanking + UserInterface.CurrentUser.statistics.BiggestDamageRecivedInRanking, receivedText, inflictedText, LanguageManager.Instance.Text[Sheet.Interface, 567], LanguageManager.Instance.Text[Sheet.Interface, 566], LanguageManager.Instance.Text[Sheet.Interface, 568], backGround, string.Empty, isProgressive: false, roundValues: false, numberAsPercentage: false, isTime: false);
 			}
 			rows[rows.Count - 1].gameObject.transform.parent = base.transform;
 			// Zeroes the local position after parenting, so the later moves start from the
